Free gift packs should keep coming when their level numbers have gaps. Today progress rises one level at a time and a pack is offered only on an exact match, so a player whose progress lands on a level without a pack gets a paid pack, or the last finished one, indefinitely. The next configured free pack should be offered once its level is reached; until then, show the last finished free pack as done. If none precedes it, show a paid pack, marked done only when owned. Claiming a zero-price pack should advance progress only past the pack currently due. Existing saves must stay valid.

The saved progress, CurLevelId, is a plain integer, and GetTask turns it into a pack by asking GetFreeTaskMessage for that very number. When no free pack carries the number, the comment at the end of that lookup says what happens: the caller gets a random paid pack, or null if there are none. So a missing level is treated as if the free packs had run out.

The trouble is that GetTask then never moves the number on. In GetTask the increment sits behind CurLevelId == want.levelId, and a paid pack has levelId -1, so a fallback pack never satisfies it. The guard is right in itself, because owning a paid pack should not count as free progress. Combined with the exact lookup, though, it means that GetTask cannot get past a level that has no pack.

Take free packs at levels 1 and 3, one paid pack, and a new player whose progress is 0. At player level 1, GetTask looks up 0, finds nothing and receives the paid pack. Its levelId of -1 is not above 1, so the else branch runs, and even if the paid pack is owned the progress stays at 0. The pack at level 1 is never offered by this method, whatever level the player reaches.

Without any paid pack it fails differently. Suppose progress is 2 after finishing the pack at level 1. The lookup for 2 returns null, the one for 1 returns the finished pack, and that pack comes back as complete for a player at level 3 and at every level after it. The pack at level 3 exists, but the player is never shown it here.

GetCurTaskMessage has the same weakness. It compares the player's level with the progress and then does the exact lookup, so at progress 2 and player level 3 it also yields a paid pack or null. Both methods should agree on which free pack is due, so I want one definition of that, and I want both to use it.

The definition I settle on is the first free pack whose levelId is at or above the saved progress. For that I keep a freeTask list beside payTask, built in Initialize and ordered by levelId. It is rebuilt whenever the config callback runs Initialize again, just as payTask is. FindNextFreeTask walks that list and returns null only when every free pack is behind the player.

The alternative the code suggests is to keep the exact lookup and increment CurLevelId over empty levels until something matches. I prefer not to. It writes to the save merely because someone asked for a pack, and it needs a separate stopping rule for the end of the list. Leaving the number where it is and interpreting it as a starting point also suits existing saves: a player stuck at 0 or 2 is picked up from there, with the same key and the same integer. If a pack is later configured in a gap ahead of the saved value, it is still found.

With the new lookup, the player at progress 0 and level 1 gets the pack at level 1. Once its items are owned, AdvancePast stores 2. At player level 2 the next pack is the one at 3, which is ahead, so GetLastFreeTask returns the pack at 1 marked as done. At player level 3 the pack at 3 is offered. That ahead-of-player display already exists for consecutive levels, and I am extending the same rule across a gap, even though such a gap shows a paid pack today when one is configured.

The case with nothing earlier needs care. If the packs start at 1 and the player is at level 0, there is no finished free pack to show. The present ahead branch would look up -1, take the first paid entry and set isComplete on it, and since that flag sits on the shared entry, a paid pack the player does not own would stay marked as complete. With the wider lookup this situation becomes the ordinary start for such a config. I therefore go to GetPayTaskMessage and let IsTaskComplete decide the flag.

When all free packs are finished, the order stays as it is: a paid pack first, and only when there is none, the last free pack as done, or null if there is not even that. GetCurTaskMessage keeps giving a paid pack while the due free pack is not reached. For consecutive levels its result is unchanged, since the first pack at or above the progress is then the pack at the progress itself.

BuyTask has to follow, because its zero-price branch does CurLevelId++ with no regard for which pack was claimed. At progress 2, claiming the pack at 3 would store 3, which still points at the pack just granted; if that pack allows repeat purchase it would be offered again. In the other direction, a zero-price paid pack claimed at progress 3 would store 4 and skip the free pack at 3. AdvancePast covers both: the first case stores 4, the second leaves 3 alone. Granting the items and dispatching the event remain where they are, and the price checks are untouched.

AdvancePast compares levelId with the due pack and does nothing on a mismatch. Claiming a pack from further ahead therefore does not jump over the ones between; if it does not allow repeat purchase and its items are still owned when its turn comes, GetTask recognises it as complete and moves on then. FindNextFreeTask does not call BindData, so advancing does not re-parse the items of the pack in hand. GetTask and GetCurTaskMessage bind the pack themselves before using or returning it.

Two details of the list matter. List.Sort makes no promise about equal keys, so I insert each entry behind those with the same or a lower levelId, which keeps config order for packs that share a level; GetLastFreeTask likewise takes the first entry of the level it picks. Entries with a negative levelId other than -1 stay out of freeTask, as progress starts at 0 and such a pack should not surface as a finished step. GetFreeTaskMessage keeps its exact-match meaning, because it is public and other code probably calls it directly.

A test should pin down packs at 1 and 3 listed out of order in the config, walking a new player from level 0 to 3 with and without a paid pack. It should check that an unowned paid pack never comes back newly marked as complete, that progress goes from 0 to 2 and from 2 to 4, and that a zero-price paid pack leaves progress alone. A run with consecutive levels 0, 1 and 2 should show the familiar sequence, and a save that already sits on an empty level should recover without being rewritten first.

@@ -1,7 +1,8 @@
 /*
  * Serves gift packs from the UITaskConfig list to the task UI and keeps the player's progress
- * through the free packs in a saved value, CurLevelId. Initialize must run first: it loads the
- * list and splits out the paid packs, which have levelId -1. Lookups return the shared list
+ * through the free packs in a saved value, CurLevelId. Free pack levels may have gaps: the pack
+ * due is the first one at or above CurLevelId. Initialize must run first: it loads the list and
+ * splits it into paid packs, which have levelId -1, and free packs. Lookups return the shared list
  * entries after BindData re-parses their items. A lookup that finds no free pack for a level falls
  * back to a random paid pack. GetTask and BuyTask advance the progress, and each completed
  * purchase dispatches a UITaskChangeEvent with the task id.
@@ -28,6 +29,12 @@
     /// either list is shared.
     /// </summary>
     private List<UITaskMessage> payTask;
+
+    /// <summary>
+    /// Entries with levelId 0 or above, ordered by levelId; entries of one level keep their config
+    /// order. These are the same objects as in tasks.
+    /// </summary>
+    private List<UITaskMessage> freeTask;
 	void Awake()
 	{
         instance = this;
@@ -36,15 +43,27 @@
     public void Initialize()
     {
         // The callback re-runs this method when UITaskConfig is updated, which rebuilds payTask
-        // from scratch.
+        // and freeTask from scratch.
         FileUtil.loadConfig<List<UITaskMessage>>("UITaskConfig", ref tasks, OnCfgUpdateResult,false);
         payTask = new List<UITaskMessage>();
+        freeTask = new List<UITaskMessage>();
         for (int i = 0; i < tasks.Count;i++ )
         {
             if (tasks[i].levelId == -1)
             {
                 payTask.Add(tasks[i]);
             }
+            else if (tasks[i].levelId >= 0)
+            {
+                // Inserted behind entries of the same or a lower level; List.Sort would not keep
+                // the config order of equal levels.
+                int index = freeTask.Count;
+                while (index > 0 && freeTask[index - 1].levelId > tasks[i].levelId)
+                {
+                    index--;
+                }
+                freeTask.Insert(index, tasks[i]);
+            }
         }
     }
     private void OnCfgUpdateResult(String cfgName)
@@ -62,45 +81,37 @@
     /// <returns></returns>
     public UITaskMessage GetTask(int levelId)
     {
-        // Lookups use the saved progress; levelId only decides below whether the player has
-        // reached the found pack.
-        UITaskMessage want = GetFreeTaskMessage(CurLevelId);
-        if (want == null)
-        {
-            // Reached only when no pack matches CurLevelId and payTask is empty, so only a free
-            // pack one level back can be found here.
-            want = GetFreeTaskMessage(CurLevelId - 1);
+        // The saved progress picks the pack; levelId only decides whether the player has reached
+        // it.
+        UITaskMessage want = FindNextFreeTask();
+        if (want != null && want.levelId <= levelId)
+        {
+            want.BindData();
+        }
+        else
+        {
+            // The pack is ahead of the player, so the last finished free pack is shown as done.
+            if (want != null)
+            {
+                UITaskMessage last = GetLastFreeTask();
+                if (last != null)
+                {
+                    return last;
+                }
+            }
+            // Either every free pack is finished or none comes before the one ahead.
+            want = GetPayTaskMessage();
             if (want == null)
             {
-                return null;
-            }
+                return GetLastFreeTask();
+            }
+        }
+        // Once every item of the pack is owned, it counts as complete. A paid pack shown as a
+        // fallback leaves the progress where it is.
+        if (IsTaskComplete(want))
+        {
             want.isComplete = true;
-        }
-        // The pack is ahead of the player, so the previous step is shown as done; at CurLevelId 0
-        // this looks up -1 and gets the first paid entry in config order, if any.
-        if (want.levelId > levelId)
-        {
-            want = GetFreeTaskMessage(CurLevelId - 1);
-            if (want == null)
-            {
-                return null;
-            }
-            want.isComplete = true;
-        }
-        else
-        {
-            // Once every item of a reached pack is owned, the pack counts as complete.
-            if (IsTaskComplete(want))
-            {
-                want.isComplete = true;
-                // Progress only advances past the free pack of its own level; a paid pack reached
-                // as a fallback leaves it.
-                if (CurLevelId == want.levelId)
-                {
-                    CurLevelId++;
-                }
-            }
-            
+            AdvancePast(want);
         }
         // isComplete is set on the shared list entry, so it stays set for later calls.
         return want;
@@ -112,10 +123,13 @@
     /// <returns></returns>
     public UITaskMessage GetCurTaskMessage(int levelId)
     {
-        // Players below the saved progress get a random paid pack instead of the free one.
-        if (levelId >= CurLevelId)
-        {
-            return  GetFreeTaskMessage(CurLevelId);//免费的
+        // Players who have not reached the next free pack, or have finished them all, get a random
+        // paid pack instead.
+        UITaskMessage next = FindNextFreeTask();
+        if (next != null && levelId >= next.levelId)
+        {
+            next.BindData();
+            return  next;//免费的
         }
         else
         {
@@ -173,6 +187,60 @@
         return GetPayTaskMessage();
     }
     /// <summary>
+    /// First free pack at or above the saved progress, or null when all of them are behind it.
+    /// The items are not bound here.
+    /// </summary>
+    private UITaskMessage FindNextFreeTask()
+    {
+        int cur = CurLevelId;
+        foreach (UITaskMessage tm in freeTask)
+        {
+            if (tm.levelId >= cur)
+            {
+                return tm;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Nearest free pack below the saved progress, bound and marked as complete, or null.
+    /// </summary>
+    private UITaskMessage GetLastFreeTask()
+    {
+        int cur = CurLevelId;
+        UITaskMessage last = null;
+        foreach (UITaskMessage tm in freeTask)
+        {
+            if (tm.levelId >= cur)
+            {
+                break;
+            }
+            // Of several packs on one level, the first in config order is kept.
+            if (last == null || tm.levelId > last.levelId)
+            {
+                last = tm;
+            }
+        }
+        if (last != null)
+        {
+            last.BindData();
+            last.isComplete = true;
+        }
+        return last;
+    }
+    /// <summary>
+    /// Moves the saved progress behind tm if tm is the free pack due now; any other pack, paid or
+    /// free, leaves it unchanged.
+    /// </summary>
+    private void AdvancePast(UITaskMessage tm)
+    {
+        UITaskMessage next = FindNextFreeTask();
+        if (next != null && next.levelId == tm.levelId)
+        {
+            CurLevelId = tm.levelId + 1;
+        }
+    }
+    /// <summary>
     /// 根据任务id得到任务内容
     /// </summary>
     /// <param name="taskId"></param>
@@ -223,12 +291,12 @@
         PayPrice price = PayTools.GetPrice(tm.priceId);
         if (price.payType == PayType.YUANBAO)
         {
-            // A zero price grants the items outright; this is the only branch here that advances
-            // CurLevelId.
+            // A zero price grants the items outright; this is the only branch here that can
+            // advance CurLevelId, and only for the free pack that is due.
             if (price.payNum == 0)
             {
                 PayTools.AddItems(tm.packages);
-                CurLevelId++;
+                AdvancePast(tm);
                 UITaskChangeEvent e1 = new UITaskChangeEvent(taskId);
                 GameEventDispatcher.dispatcherEvent(UITaskChangeEvent.Evt_Tag, e1);
                 return;
@@ -283,7 +351,8 @@
     {
         get
         {
-            // Saved under a fixed key; a new player starts at 0.
+            // Saved under a fixed key; a new player starts at 0. The value may be a level without
+            // a pack, in which case the next free pack above it is due.
             return PlayerUtils.GetInt("UICompletedTaskId", 0);
         }
         private set
